The rule that decides whether a group grant counts as externally mapped for a webhook payload is written out twice, once in positive and once in negated form. The rule for an active door grant sits inline among the flag handling. If one copy changes alone, grants could be listed twice or not at all. Each rule should be stated once, with every webhook still selecting exactly the same grants.

The group part picks among four cases from two flags, NotExternallyMappedGroups and ExternallyMappedGroups. With both set, every active grant passes; with neither, none does. The two middle cases have to be exact complements, because together they should yield what the first case yields. Today that only holds because someone wrote the same test by hand twice: one arm asks that neither the LDAP nor the Entra ID mappings target the group, the other that at least one does. Changing what counts as a mapping means changing both arms consistently, and the compiler will not notice if only one is touched.

I want the positive rule written once and the negative derived from it. A plain delegate or a bool method is no good, since the condition has to stay inside the database query. So I keep the rule as an `Expression<Func<Gruppenschliessung, bool>>` and build the opposite with `Expression.Not` over the same body and the same parameters. Comparing the rule to a captured bool inside a single Where would be shorter, but it would probably give the database a less direct condition than a simple negation. Taking the mapped grants away with a set difference would also change the shape of the query that consumers compose on. The cost is one import for `System.Linq.Expressions`.

The door part has a smaller version of the same awkwardness. Which door grants are active is a rule of its own, while the Doors flag is a choice of the webhook, yet both are spelled out in one run of statements; the group side already gets its active rule from `FilterForActiveAccess`. I move the door condition unchanged into a small static method next to its use. I give it a distinct name, `FilterForActiveDoorAccess`, rather than adding an overload, so that it cannot clash with or be mistaken for the existing one.

Take a group that only an Entra ID mapping targets. With only ExternallyMappedGroups set, the present arm finds no LDAP match but one Entra ID match and keeps the grant; the shared rule gives the same true. With only NotExternallyMappedGroups set, the present arm evaluates true and false, so the grant is dropped; the derived rule negates false or true and also drops it. A group with no mapping at all goes the other way in both versions. For doors, a grant with status SollEntsperrtWerden and a kind other than KeineBerechtigung passes before and after if Doors is set, and is emptied out if it is not.

Nothing a webhook receiver gets should differ, so a test should pin the results rather than the structure: four groups, mapped by LDAP only, by Entra ID only, by both and by neither, run against all four flag combinations, checking that the two single-flag results are disjoint and together equal the result with both flags. It should run against a real relational provider, because the negated expression has to be translated there. A door case with each of the two accepted lock states, plus one with KeineBerechtigung, covers the moved condition.

@@ -2,6 +2,7 @@
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.DTO.Webhook;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DataManager;
 
@@ -20,27 +21,38 @@
         var ldapGroupMappings = DbContext.LdapGroupMappings;
         var entraIdGroupMappings = DbContext.EntraIdGroupMappings;
 
+        // The negation is derived, so that the two single-flag cases always complement each other.
+        Expression<Func<Gruppenschliessung, bool>> isExternallyMapped = g =>
+            ldapGroupMappings.Any(m => m.TargetGroupId == g.BerechtigungsgruppeId)
+            || entraIdGroupMappings.Any(m => m.TargetGroupId == g.BerechtigungsgruppeId);
+        var isNotExternallyMapped = Expression.Lambda<Func<Gruppenschliessung, bool>>(
+            Expression.Not(isExternallyMapped.Body), isExternallyMapped.Parameters);
+
         var gruppenschliessungen = FilterForActiveAccess(DbContext.Gruppenschliessungen);
         gruppenschliessungen = (filter.HasFlag(WebhookDTO.AuthorizationFilter.NotExternallyMappedGroups),
                 filter.HasFlag(WebhookDTO.AuthorizationFilter.ExternallyMappedGroups)) switch
         {
             (true, true) => gruppenschliessungen,
-            (true, false) => gruppenschliessungen.Where(g =>
-                !ldapGroupMappings.Any(m => m.TargetGroupId == g.BerechtigungsgruppeId)
-                && !entraIdGroupMappings.Any(m => m.TargetGroupId == g.BerechtigungsgruppeId)),
-            (false, true) => gruppenschliessungen.Where(g =>
-                ldapGroupMappings.Any(m => m.TargetGroupId == g.BerechtigungsgruppeId)
-                || entraIdGroupMappings.Any(m => m.TargetGroupId == g.BerechtigungsgruppeId)),
+            (true, false) => gruppenschliessungen.Where(isNotExternallyMapped),
+            (false, true) => gruppenschliessungen.Where(isExternallyMapped),
             _ => gruppenschliessungen.Where(_ => false),
         };
 
-        var einzelschliessungen = DbContext.Einzelschliessungen.Where(b =>
-            b.Berechtigungsart != GlobalEnums.BerechtigungsArtEinzelschliessung.KeineBerechtigung &&
-            (b.Sperrstatus == GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt ||
-             b.Sperrstatus == GlobalEnums.BerechtigungsSperrStatus.SollEntsperrtWerden));
+        var einzelschliessungen = FilterForActiveDoorAccess(DbContext.Einzelschliessungen);
         if (!filter.HasFlag(WebhookDTO.AuthorizationFilter.Doors))
             einzelschliessungen = einzelschliessungen.Where(_ => false);
 
         return (gruppenschliessungen, einzelschliessungen);
     }
+
+    /// <summary>
+    /// The door grants that give active access: a grant of some kind that is not locked or is
+    /// about to be unlocked.
+    /// </summary>
+    private static IQueryable<Einzelschliessung> FilterForActiveDoorAccess(
+        IQueryable<Einzelschliessung> einzelschliessungen) =>
+        einzelschliessungen.Where(b =>
+            b.Berechtigungsart != GlobalEnums.BerechtigungsArtEinzelschliessung.KeineBerechtigung &&
+            (b.Sperrstatus == GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt ||
+             b.Sperrstatus == GlobalEnums.BerechtigungsSperrStatus.SollEntsperrtWerden));
 }
